When the wizard moves from a page whose contract has a title to one whose contract has none, the toolbar subtitle still shows the previous page's title. The user then reads a heading that belongs to a step they have already left, which is misleading in a guided procedure.

A page without a title should not show another page's title: the subtitle should be empty in that case. Pages with a title keep showing it as they do now. A subtitle that was on the toolbar before any page put a title there should stay when an untitled page appears.

The fault sits in UpdateToolbar. It assigns currentToolbar.Subtitle only when PageContract.Title is not null, and does nothing at all otherwise. The toolbar outlives the page: MainViewModel passes its own ToolbarConfig to whichever page it is handling, so probably the same object goes to every page in turn. Whatever the last titled page wrote is therefore still there when an untitled page takes over. The summary on the method even describes this as the behaviour, but I cannot find a reading in which it helps the user, because a subtitle taken from a page contract describes that page and nothing else.

Take a toolbar whose subtitle is "Setup" before the wizard shows anything. A page with the title "Trim" appears and the subtitle becomes "Trim". Next comes a page whose Title is null. Under the present lines the condition is false, nothing is assigned, and the user still reads "Trim" on a page that is not the trim page. Under the new lines the untitled page finds that a page title is on this toolbar and sets the subtitle to an empty string.

The shortest cure is an else branch that always assigns string.Empty. I decide against it because it goes too far in one case. If the very first page has no title, "Setup" stays today, and that is right: nobody's page title is being shown, and the text belongs to whoever prepared the toolbar. An unconditional clear would wipe it. The rule I want is narrower, namely that an untitled page takes away only what a page has put there.

That rule needs a memory of whether a page title is on the toolbar, and one page cannot keep it in an instance field, since the page that writes the title and the page that has to remove it are different objects. The fact belongs to the toolbar, so I keep it per toolbar in a static ConditionalWeakTable on the non-generic base class. The placement matters: a static field in WizardPageViewModel<T> would exist once for each contract type, and a page of one type would not see the mark left by a page of another. The table holds its keys weakly, so remembering a toolbar does not keep it alive after the wizard is gone, and it compares keys by reference, which is what I want here.

I also consider saving the earlier subtitle and putting it back, so that "Setup" returns after "Trim". That would mean deciding which text is the toolbar's own when something else changes it between two pages, and it brings back a heading that today is already lost once a titled page has appeared. An empty subtitle is simple, predictable and enough to stop the wrong title from showing.

The mark has a short life. Showing a title sets it, and doing so twice in a row is harmless because GetValue returns the existing entry. Removing a title also drops the mark, so a second untitled page finds nothing to do and does not write to the toolbar again. If other code sets a subtitle after that, untitled pages leave it alone until a titled page writes the next one. A title object that is present but holds an empty Value still takes the titled path and is assigned as it is now.

Two limits are worth knowing. If other code writes the subtitle while the mark is still set, the next untitled page clears that text too, since the table records only that a page wrote there, not what it wrote. And a page that overrides UpdateToolbar and assigns Subtitle itself, without calling the base method, leaves no mark; any such override still has to be checked for. A null toolbar on an untitled page does nothing today, and I keep that with a check before Remove, which would otherwise throw.

The signature of UpdateToolbar stays the same, so the call in MainViewModel needs no change. The summary must change with the behaviour, because it promises that the previous subtitle stays. The header comment describes what the base class provides, and it is worth saying there that the class also looks after the page title on the toolbar.

A test should use one toolbar and several pages. Titled then untitled must end with an empty subtitle; untitled first on a toolbar reading "Setup" must leave "Setup"; titled, untitled, titled must show the last title. One more case should set the subtitle from outside after it has been cleared and check that another untitled page leaves it. At least one sequence should mix a generic page with a non-generic one, so that the shared mark is really exercised.

@@ -1,7 +1,8 @@
 /*
  * Provides the base of every wizard page view model. It holds the wizard, plugin, texts, page
  * contract and app settings, and offers hooks that MainViewModel calls when a page becomes
- * current. The generic form adds a typed PageContract for pages whose contract has its own
+ * current. It also shows the page title on the toolbar, and takes away the title of an earlier
+ * page when the current one has none. The generic form adds a typed PageContract for pages whose contract has its own
  * members.
  */
 using BasicWizardService.Contract.Hmi;
@@ -13,11 +14,20 @@
 using HMI.Core.IoCContainer;
 using HMI.Runtime.Mobile.Services;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace CurrentOutputTrim.UI.Mobile.ViewModels
 {
     public abstract class WizardPageViewModel : NotificationObject
     {
+        /// <summary>
+        /// Holds the toolbars whose subtitle is a page title. It is shared by all pages, because the
+        /// page that removes a title is not the page that has shown it. The keys are weak, so an
+        /// entry does not keep a toolbar alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IToolbarConfig, object> toolbarsWithPageTitle =
+            new ConditionalWeakTable<IToolbarConfig, object>();
+
         public virtual PageContract PageContract { get; private set; }
         public MainViewModel Wizard { get; private set; }
         public MobilePlugin Plugin { get; private set; }
@@ -42,13 +52,34 @@
         }
 
         /// <summary>
-        /// The subtitle changes only when the contract has a title; otherwise the subtitle left by
-        /// the previous page stays.
+        /// Shows the title of the contract as the subtitle. When the contract has no title, a title
+        /// left by an earlier page is removed; a subtitle that no page has put there stays.
         /// </summary>
         public virtual void UpdateToolbar(IToolbarConfig currentToolbar)
         {
             if (PageContract.Title != null)
-                currentToolbar.Subtitle = PageContract.Title.Value;
+                ShowPageTitle(currentToolbar);
+            else
+                RemovePageTitle(currentToolbar);
+        }
+
+        /// <summary>
+        /// Sets the subtitle and remembers that it now belongs to a page.
+        /// </summary>
+        private void ShowPageTitle(IToolbarConfig currentToolbar)
+        {
+            currentToolbar.Subtitle = PageContract.Title.Value;
+            toolbarsWithPageTitle.GetValue(currentToolbar, toolbar => new object());
+        }
+
+        /// <summary>
+        /// Clears the subtitle only if a page has set it. The toolbar is forgotten at the same time,
+        /// so a subtitle set by other code afterwards is left alone.
+        /// </summary>
+        private static void RemovePageTitle(IToolbarConfig currentToolbar)
+        {
+            if (currentToolbar != null && toolbarsWithPageTitle.Remove(currentToolbar))
+                currentToolbar.Subtitle = string.Empty;
         }
         public virtual void OnPageChanged() 
         {
